The two table classes can only apply their schema: TabloKontrol sends every CREATE TABLE and ALTER TABLE statement straight to the database helper. A database administrator who wants to review the statements first, or run them by hand because the application's login may not alter tables, has to copy them out of the source.

Each table class should also be able to give its complete setup as SQL text, in the same order, without touching the database. The text should be safe to run again where the table or some columns already exist, and should show the column descriptions. TabloKontrol must keep behaving as it does today.

TabloKontrol in both classes is a straight run of calls on clsTabloIslemleri.instance: one TabloEkle with a tabloPrm holding the CREATE TABLE text, then a KolonEkle for each later column with a kolonPrm holding the ALTER TABLE text. The statements exist only as arguments to those calls, so nobody can get at them without also handing them to the helper. That is the whole cause of the gap: describing the schema and applying it are the same lines of code.

What I want is a second consumer for the same steps. The risk to avoid is a second copy of the SQL, because then a column added to TabloKontrol next month would be missing from the text, and an administrator would build a table that the program does not expect. So the steps have to stay written once, and both uses have to go through them.

The shape that fits is a private method, Adimlar, which takes two delegates: one that receives a tabloPrm and one that receives a kolonPrm. The existing lines move into it nearly as they stand, with tabloEkle and kolonEkle in place of the direct helper calls. TabloKontrol then passes lambdas that forward to clsTabloIslemleri.instance, and the new public method BetikOlustur passes the methods of a small collector and returns what it gathered.

I consider building a list of steps first and looping over it. It would work, but it needs either two lists or a common step type, since tabloPrm and kolonPrm are different types. It would also construct every parameter object before the first call. With delegates, each object is still constructed immediately before it is handed over, and the helper still receives the calls one by one in the written order, which matters because a column cannot be added to a table that is not there.

I also want to keep the object initializers exactly as they are. KATEGORI_ID, ACIKLAMA and ALAN_ID set no kolonAciklamasi, and whatever kolonPrm holds by default in that case should still reach the helper. If I flattened the steps into plain string arguments, I would have to pick a value for the missing description, and that could differ from today's default. Passing the same objects through avoids the question.

The text needs its own existence checks. The bare statements would fail on a database that is partly set up: CREATE TABLE fails if the table exists, and ALTER TABLE ADD fails if the column does. The collector therefore writes an OBJECT_ID test before the CREATE and a COL_LENGTH test before each ALTER, each guarding the single statement that follows it. The helper probably makes a comparable check of its own, but the text has to stand alone when it is pasted into a query window.

Take ALAN_ID in the second class. At present the only thing that happens is a KolonEkle call carrying "ALTER TABLE LANRERO_ISLETME_REZERV ADD ALAN_ID INT NOT NULL DEFAULT(0)". Afterwards TabloKontrol makes that same call with the same values, while BetikOlustur yields a line testing whether COL_LENGTH for dbo.LANRERO_ISLETME_REZERV and ALAN_ID IS NULL, then the same ALTER statement closed by a semicolon. On a table that already has the column, the test is false and the statement is skipped.

KOSUL in the first class shows the description case. Its kolonAciklamasi is "KOŞULSUZ:0 KOŞULLU: 1", so the text carries the comment line "-- KOSUL: KOŞULSUZ:0 KOŞULLU: 1" above the test. Without it, a reader would see only a BIT column defaulting to 0 and have no idea what the two values mean. ALAN_ID has no description, so the collector leaves the comment line out instead of writing an empty one. These descriptions appear as comments only; the text does not store them in the database, whatever the helper does with them.

I end statements with semicolons and do not separate them with GO. GO is understood by the query tools and not by the server, so text containing it could not be sent as an ordinary command. No statement here reads a column that an earlier one adds, so a single batch is enough. The checks name the dbo schema because the CREATE statements do; the ALTER statements stay unqualified, as they are now, and resolve the table just as they would when sent by the program.

The collector reads tabloAdi, kolonAdi, createSorgu and kolonAciklamasi from the parameter objects. So far these lines only set them, but clsTabloIslemleri has to read them to do its work, and a containing class has no special access to private members of its nested types, so they should be readable here as well. I keep the collector internal, since only the table classes need it, and it needs System.Text for the StringBuilder.

For callers, the program runs TabloKontrol on the shared instance of both classes, with no arguments and no use of a result, and that signature stays. The public surface gains one method per class that returns a string. The comment at the top of the file says the two classes share only the clsTabloIslemleri helper, and that each class describes one table; both statements need rewording once the collector is there.

A test can pin most of this without a server. For each class, the text should contain the CREATE statement before any ALTER, with eight column tests for the first class and two for the second, in the written order. It should have a comment line for KOSUL and none for KATEGORI_ID or ALAN_ID. Calling it twice should return equal strings, since each call starts with a fresh collector. Against a scratch database, running the text twice should succeed both times and leave the same columns.

@@ -1,12 +1,13 @@
 /*
- * Each class here describes one SQL Server table and, when its TabloKontrol runs, hands
+ * Each tbl_ class here describes one SQL Server table and, when its TabloKontrol runs, hands
  * clsTabloIslemleri.instance one full CREATE TABLE statement followed by ALTER TABLE statements
  * for each later column. The column calls depend on the table call that comes before them, because
  * ALTER TABLE fails against a table that does not exist. Both classes expose one lazily built
  * shared instance. No state is shared between the two classes; they only share the
- * clsTabloIslemleri helper.
+ * clsTabloIslemleri helper and clsTabloBetigi, which collects the same steps as SQL text.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -37,31 +38,44 @@
         {
 
         }
+        public void TabloKontrol()
+        {
+            Adimlar(prm => clsTabloIslemleri.instance.TabloEkle(prm), prm => clsTabloIslemleri.instance.KolonEkle(prm));
+        }
+        /// <summary>
+        /// Returns the steps of TabloKontrol as SQL text, without touching the database.
+        /// </summary>
+        public string BetikOlustur()
+        {
+            clsTabloBetigi betik = new clsTabloBetigi();
+            Adimlar(betik.TabloEkle, betik.KolonEkle);
+            return betik.Sorgu();
+        }
         /// <summary>
         /// The table call goes first and the column calls follow in this order, each passing the
         /// table name, the column name, the full ALTER statement and, for most columns, a
         /// kolonAciklamasi text.
         /// </summary>
-        public void TabloKontrol()
+        private void Adimlar(Action<clsTabloIslemleri.tabloPrm> tabloEkle, Action<clsTabloIslemleri.kolonPrm> kolonEkle)
         {
-            clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm() { tabloAdi = "LANRERO_ISLETME_INDIRIM_TIPLERI", createSorgu =
+            tabloEkle(new clsTabloIslemleri.tabloPrm() { tabloAdi = "LANRERO_ISLETME_INDIRIM_TIPLERI", createSorgu =
            "CREATE TABLE [dbo].[LANRERO_ISLETME_INDIRIM_TIPLERI]([ID] [int] IDENTITY(1,1) NOT NULL,[ACIKLAMASI] [nvarchar](50) NULL,[INDIRIM_ORANI] [float] NULL,CONSTRAINT [PK_LANRERO_ISLETME_INDIRIM_TIPLERI] PRIMARY KEY CLUSTERED ([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]"
             });
             // Because the column is NOT NULL with DEFAULT (0), SQL Server fills rows that already
             // exist with 0 when it is added. The description text gives the meaning of 0 and 1.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = "LANRERO_ISLETME_INDIRIM_TIPLERI", kolonAdi = "INDIRIM_TIP", createSorgu = "ALTER TABLE LANRERO_ISLETME_INDIRIM_TIPLERI ADD INDIRIM_TIP BIT NOT NULL DEFAULT (0)", kolonAciklamasi = "NORMAL İNDİRİM:0 KATEGORİK İNDİRİM: 1" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = "LANRERO_ISLETME_INDIRIM_TIPLERI", kolonAdi = "KATEGORI_ID", createSorgu = "ALTER TABLE LANRERO_ISLETME_INDIRIM_TIPLERI ADD KATEGORI_ID INT NOT NULL DEFAULT (0)" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = "LANRERO_ISLETME_INDIRIM_TIPLERI", kolonAdi = "KOSUL", createSorgu = "ALTER TABLE LANRERO_ISLETME_INDIRIM_TIPLERI ADD KOSUL BIT NOT NULL DEFAULT (0)", kolonAciklamasi = "KOŞULSUZ:0 KOŞULLU: 1" });
+            kolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = "LANRERO_ISLETME_INDIRIM_TIPLERI", kolonAdi = "INDIRIM_TIP", createSorgu = "ALTER TABLE LANRERO_ISLETME_INDIRIM_TIPLERI ADD INDIRIM_TIP BIT NOT NULL DEFAULT (0)", kolonAciklamasi = "NORMAL İNDİRİM:0 KATEGORİK İNDİRİM: 1" });
+            kolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = "LANRERO_ISLETME_INDIRIM_TIPLERI", kolonAdi = "KATEGORI_ID", createSorgu = "ALTER TABLE LANRERO_ISLETME_INDIRIM_TIPLERI ADD KATEGORI_ID INT NOT NULL DEFAULT (0)" });
+            kolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = "LANRERO_ISLETME_INDIRIM_TIPLERI", kolonAdi = "KOSUL", createSorgu = "ALTER TABLE LANRERO_ISLETME_INDIRIM_TIPLERI ADD KOSUL BIT NOT NULL DEFAULT (0)", kolonAciklamasi = "KOŞULSUZ:0 KOŞULLU: 1" });
             // DECIMAL(18,2) keeps two fractional digits, so an amount of 12.345 is stored as
             // 12.35.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = "LANRERO_ISLETME_INDIRIM_TIPLERI", kolonAdi = "KOSUL_TUTAR", createSorgu = "ALTER TABLE LANRERO_ISLETME_INDIRIM_TIPLERI ADD KOSUL_TUTAR DECIMAL(18,2) NOT NULL DEFAULT (0)", kolonAciklamasi = "KOŞUL TUTAR BİLGİSİ" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = "LANRERO_ISLETME_INDIRIM_TIPLERI", kolonAdi = "INDIRIM_TURU", createSorgu = "ALTER TABLE LANRERO_ISLETME_INDIRIM_TIPLERI ADD INDIRIM_TURU BIT NOT NULL DEFAULT (0)", kolonAciklamasi = "İNDİRİMİN YÜZDESEL:0 Mİ PARASAL:1 MI BİLGİSİNİ TUTAR" });
+            kolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = "LANRERO_ISLETME_INDIRIM_TIPLERI", kolonAdi = "KOSUL_TUTAR", createSorgu = "ALTER TABLE LANRERO_ISLETME_INDIRIM_TIPLERI ADD KOSUL_TUTAR DECIMAL(18,2) NOT NULL DEFAULT (0)", kolonAciklamasi = "KOŞUL TUTAR BİLGİSİ" });
+            kolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = "LANRERO_ISLETME_INDIRIM_TIPLERI", kolonAdi = "INDIRIM_TURU", createSorgu = "ALTER TABLE LANRERO_ISLETME_INDIRIM_TIPLERI ADD INDIRIM_TURU BIT NOT NULL DEFAULT (0)", kolonAciklamasi = "İNDİRİMİN YÜZDESEL:0 Mİ PARASAL:1 MI BİLGİSİNİ TUTAR" });
             // BASLANGIC and BITIS have no NOT NULL or default, so rows that already exist get NULL
             // in both columns.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = "LANRERO_ISLETME_INDIRIM_TIPLERI", kolonAdi = "BASLANGIC", createSorgu = "ALTER TABLE LANRERO_ISLETME_INDIRIM_TIPLERI ADD BASLANGIC DATETIME", kolonAciklamasi = "İNDİRİM BAŞLANGICI" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = "LANRERO_ISLETME_INDIRIM_TIPLERI", kolonAdi = "BITIS", createSorgu = "ALTER TABLE LANRERO_ISLETME_INDIRIM_TIPLERI ADD BITIS DATETIME", kolonAciklamasi = "İNDİRİM BİTİŞİ" });
+            kolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = "LANRERO_ISLETME_INDIRIM_TIPLERI", kolonAdi = "BASLANGIC", createSorgu = "ALTER TABLE LANRERO_ISLETME_INDIRIM_TIPLERI ADD BASLANGIC DATETIME", kolonAciklamasi = "İNDİRİM BAŞLANGICI" });
+            kolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = "LANRERO_ISLETME_INDIRIM_TIPLERI", kolonAdi = "BITIS", createSorgu = "ALTER TABLE LANRERO_ISLETME_INDIRIM_TIPLERI ADD BITIS DATETIME", kolonAciklamasi = "İNDİRİM BİTİŞİ" });
             // FIRMA_ID is a nullable INT with no default, unlike KATEGORI_ID above.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = "LANRERO_ISLETME_INDIRIM_TIPLERI", kolonAdi = "FIRMA_ID", createSorgu = "ALTER TABLE LANRERO_ISLETME_INDIRIM_TIPLERI ADD FIRMA_ID INT", kolonAciklamasi = "FİRMA BİLGİSİ TUTAR" });
+            kolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = "LANRERO_ISLETME_INDIRIM_TIPLERI", kolonAdi = "FIRMA_ID", createSorgu = "ALTER TABLE LANRERO_ISLETME_INDIRIM_TIPLERI ADD FIRMA_ID INT", kolonAciklamasi = "FİRMA BİLGİSİ TUTAR" });
 
         }
     }
@@ -82,12 +96,25 @@
         }
         public void TabloKontrol()
         {
+            Adimlar(prm => clsTabloIslemleri.instance.TabloEkle(prm), prm => clsTabloIslemleri.instance.KolonEkle(prm));
+        }
+        /// <summary>
+        /// Returns the steps of TabloKontrol as SQL text, without touching the database.
+        /// </summary>
+        public string BetikOlustur()
+        {
+            clsTabloBetigi betik = new clsTabloBetigi();
+            Adimlar(betik.TabloEkle, betik.KolonEkle);
+            return betik.Sorgu();
+        }
+        private void Adimlar(Action<clsTabloIslemleri.tabloPrm> tabloEkle, Action<clsTabloIslemleri.kolonPrm> kolonEkle)
+        {
             // The local name is passed as tabloAdi in every call, but the SQL strings repeat the
             // table name literally. Renaming the table therefore means editing both.
             string tabloAdi = "LANRERO_ISLETME_REZERV";
             // The CREATE statement is built by concatenating literals; the pieces join into one
             // statement with ID as a clustered identity primary key.
-            clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm()
+            tabloEkle(new clsTabloIslemleri.tabloPrm()
             {
                 tabloAdi = tabloAdi,
                 createSorgu = "CREATE TABLE [dbo].[LANRERO_ISLETME_REZERV](" +
@@ -109,8 +136,36 @@
             });
             // Both added columns are NOT NULL with a default, so SQL Server can add them to a
             // table that already holds rows by writing the default into those rows.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "ACIKLAMA", createSorgu = "ALTER TABLE LANRERO_ISLETME_REZERV ADD ACIKLAMA [nvarchar](500) NOT NULL DEFAULT(N'')" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "ALAN_ID", createSorgu = "ALTER TABLE LANRERO_ISLETME_REZERV ADD ALAN_ID INT NOT NULL DEFAULT(0)" });
+            kolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "ACIKLAMA", createSorgu = "ALTER TABLE LANRERO_ISLETME_REZERV ADD ACIKLAMA [nvarchar](500) NOT NULL DEFAULT(N'')" });
+            kolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "ALAN_ID", createSorgu = "ALTER TABLE LANRERO_ISLETME_REZERV ADD ALAN_ID INT NOT NULL DEFAULT(0)" });
+        }
+    }
+    /// <summary>
+    /// Collects the schema steps of one table as SQL text. Every statement is guarded by an
+    /// existence check, so the text can be run again on a table that is already set up.
+    /// </summary>
+    internal class clsTabloBetigi
+    {
+        private StringBuilder betik = new StringBuilder();
+
+        public void TabloEkle(clsTabloIslemleri.tabloPrm prm)
+        {
+            betik.AppendLine("IF OBJECT_ID(N'dbo." + prm.tabloAdi + "', N'U') IS NULL");
+            betik.AppendLine(prm.createSorgu + ";");
+        }
+        public void KolonEkle(clsTabloIslemleri.kolonPrm prm)
+        {
+            // The description is written as a comment only; the text does not store it.
+            if (!string.IsNullOrEmpty(prm.kolonAciklamasi))
+            {
+                betik.AppendLine("-- " + prm.kolonAdi + ": " + prm.kolonAciklamasi);
+            }
+            betik.AppendLine("IF COL_LENGTH(N'dbo." + prm.tabloAdi + "', N'" + prm.kolonAdi + "') IS NULL");
+            betik.AppendLine(prm.createSorgu + ";");
+        }
+        public string Sorgu()
+        {
+            return betik.ToString();
         }
     }
 }
